The list of candidate contacts on the course location form only respects one professional group. Berufsgruppen can hold several rows marked "Kursort", but every row after the first is silently ignored, so people from the other marked groups can never be picked as contacts. All rows marked "Kursort" should count, and each matching person should appear once. When more than one group is in effect, the name shown for a candidate should also include their description in brackets, so that users can tell the groups apart. Setups with one marked row, or none, must keep today's candidates and names.

The candidate list is driven by a single string. While loading, the form walks the Berufsgruppen table, takes the first column of the first row whose FilterMethodFor is "Kursort", stores it in strFilterMultiplikator and breaks out of the loop. The contact query then asks for every tblTeilnehmer whose MultiplikatorBeschreibung is like that string wrapped in wildcards. Nothing tells the user that later marked rows exist but have no effect.

Take two marked rows, "Trainer" and then "Hausmeister". Under the present lines the loop stops at the first, the query parameter is "%Trainer%", and a person described as "Hausmeister" is not offered. With the new lines both strings are collected, the criterion becomes like "%Trainer%" or like "%Hausmeister%", and both people are offered. The table already lets an administrator mark a second row, so the form is the only thing standing in the way.

I keep strFilterMultiplikator rather than turning it into a list. The class is partial, and other parts of it may read that private field, for instance when preparing a new contact; that still has to be checked. So it goes on holding the value of the first matching row, exactly as now, and a separate list, filterMultiplikatoren, carries all values for the query. The other parts of the form call loadAnsprechpartner() without arguments, and that signature stays as it is.

The obvious alternative is to run the existing query once per string and append the rows. That costs one round trip per group and would list a person twice when the description contains two of the strings, such as "Trainer und Hausmeister". One criterion joined with or returns each tblTeilnehmer once by nature, so no duplicate check is needed, and the shared collection keeps its pattern of setting Criteria and calling Load.

Joining the values into one long like pattern is no option either, because a like pattern cannot express alternatives. CriteriaOperator.Or does precisely this and comes from the DevExpress filtering namespace that the existing Parse call already uses. Each string still travels as a parameter through the same Parse expression, so the matching rule for a single group does not change; only the number of groups does.

The case without any marked row needs care. Today strFilterMultiplikator stays null on a first load, the concatenation gives "%%", and every person with a non-null description is offered. An or over zero operands would give no criterion at all, which would also let in people whose description is null. So when the list is empty I fall back to the old expression with strFilterMultiplikator, which gives the same "%%". The same fallback keeps the old value in effect if a later load finds no marked row, as happens now.

Blank values are the next trap. A marked row with an empty first column yields "%%", and inside an or that would open the list to everyone with a description, drowning the real groups. I therefore skip blank values after the first match. A blank first value stays in, because today it already produces the wide list and I do not want an existing setup to lose candidates. With "Trainer" followed by an empty value, the result is simply the "Trainer" filter, the same as now. Exact repeats are skipped as well, so two identical rows do not count as two groups.

Dropping the break has one side effect: rows behind the first match are now read, which they never were before. If the shared table holds a row marked as deleted, reading its columns throws, and until now such a row behind the first match did no harm. I skip rows in the Deleted state so that loading does not start to fail on a table it tolerates today. The list is also cleared at the start of the loop, because loading can happen more than once on the same form and the values would otherwise pile up.

Once several groups share one list, the displayed name alone no longer says why somebody is there. The lookup text is built as Anrede, Nachname and Vorname, so two people from different groups look alike. I append the description in brackets, but only when more than one filter is in effect and the description is not empty. With both groups marked, "Frau Muster, Anna" becomes "Frau Muster, Anna (Hausmeister)"; with one marked row the text stays "Frau Muster, Anna".

The description itself is already written to the fourth index of the row, so the new text needs no extra data and no extra column. The rows are filled by index, so leaving the columns and their order alone avoids trouble there. The identifier in TNID is also untouched. Any code that compares the displayed text instead of the identifier would notice the longer name, but selection probably goes through TNID.

I put the criterion into two small private methods, one for a single string and one for the whole set. That way the fallback and the or branch share the same like expression and cannot drift apart, and loadAnsprechpartner stays readable. The comments that speak of one filter string, or of the break keeping the first row, become false and have to change along with the code.

A test should pin down the resulting candidates for no marked row, one marked row, two different ones, a repeat, and a valid row followed by a blank one. It should also check that a person matching both strings appears once, that the bracketed description appears only with two effective groups, and that a second load does not enlarge the list. The case with no marked row deserves a person whose description is null, since that is where a careless or would show itself.

@@ -57,11 +57,18 @@
         private DevExpress.Xpo.XPCollection<tblNMStandortTeilnehmer> xpAnsprechpartnerDetails;
         private DevExpress.Xpo.XPCollection<tblKursstandorte> xpStandorte;
         /// <summary>
-        /// Substring used in the LIKE filter for candidate contacts, taken from the first column of
-        /// the first Berufsgruppen row whose FilterMethodFor is "Kursort". If no row matches it
-        /// stays null, and "%" + null + "%" becomes "%%", which matches every non-null description.
+        /// First column of the first Berufsgruppen row whose FilterMethodFor is "Kursort". The
+        /// candidate query uses it directly only when filterMultiplikatoren is empty. If no row
+        /// ever matched it is null, and "%" + null + "%" becomes "%%", which matches every non-null
+        /// description.
         /// </summary>
         private string strFilterMultiplikator;
+        /// <summary>
+        /// Substrings of all Berufsgruppen rows whose FilterMethodFor is "Kursort", in table order
+        /// and without repeats. A contact is a candidate when its description contains any of them.
+        /// Rebuilt on every loadForm call.
+        /// </summary>
+        private readonly List<string> filterMultiplikatoren = new List<string>();
 
         BinaryFormatter bformatter;
         centralStorageEngine cent;
@@ -234,8 +241,35 @@
             }
         }
         /// <summary>
+        /// Builds the criterion for one filter. The filter is passed as a query parameter and
+        /// wrapped in wildcards, so a filter of "abc" becomes "%abc%" and matches any description
+        /// that contains abc anywhere.
+        /// </summary>
+        private CriteriaOperator getMultiplikatorCriteria(string filter)
+        {
+            return CriteriaOperator.Parse("MultiplikatorBeschreibung like ?", "%" + filter + "%");
+        }
+
+        /// <summary>
+        /// Combines all configured filters with OR, so a contact that matches several of them is
+        /// still returned only once.
+        /// </summary>
+        private CriteriaOperator getAnsprechpartnerCriteria()
+        {
+            // Without configured filters every contact with a non-null description is a candidate,
+            // unless an earlier load has already set strFilterMultiplikator.
+            if (this.filterMultiplikatoren.Count == 0)
+                return getMultiplikatorCriteria(this.strFilterMultiplikator);
+
+            var parts = new List<CriteriaOperator>();
+            foreach (string filter in this.filterMultiplikatoren)
+                parts.Add(getMultiplikatorCriteria(filter));
+            return CriteriaOperator.Or(parts.ToArray());
+        }
+
+        /// <summary>
         /// Fills two contact lists. The candidates come from an XPO query filtered by
-        /// strFilterMultiplikator. The contacts already assigned to the focused location come from
+        /// filterMultiplikatoren. The contacts already assigned to the focused location come from
         /// an SQL helper through a separate session.
         /// </summary>
         private void loadAnsprechpartner()
@@ -244,9 +278,8 @@
             // on every call, so a changed filter string takes effect.
             if (xpAnsprechpartner == null)
                 xpAnsprechpartner = new DevExpress.Xpo.XPCollection<tblTeilnehmer>();
-            // The filter is passed as a query parameter and wrapped in wildcards, so a filter of
-            // "abc" becomes "%abc%" and matches any description that contains abc anywhere.
-            CriteriaOperator cop = CriteriaOperator.Parse("MultiplikatorBeschreibung like ?", "%" + this.strFilterMultiplikator + "%");
+            // Covers every group marked for locations, not just the first one.
+            CriteriaOperator cop = getAnsprechpartnerCriteria();
             this.xpAnsprechpartner.Criteria = cop;
             this.xpAnsprechpartner.Load();
             //Adding Columns for Listboxes
@@ -275,7 +308,12 @@
                 row[4] = Teilnehmer.MultiplikatorBeschreibung;
                 // Builds the text shown in the lookup; for example, Anrede "Frau", Nachname
                 // "Muster" and Vorname "Anna" give "Frau Muster, Anna".
-                row[5] = Teilnehmer.Anrede + " " + Teilnehmer.Nachname + ", " + Teilnehmer.Vorname;
+                string displayName = Teilnehmer.Anrede + " " + Teilnehmer.Nachname + ", " + Teilnehmer.Vorname;
+                // With several groups in one list the description tells them apart, as in
+                // "Frau Muster, Anna (Trainer)".
+                if (this.filterMultiplikatoren.Count > 1 && !string.IsNullOrEmpty(Teilnehmer.MultiplikatorBeschreibung))
+                    displayName += " (" + Teilnehmer.MultiplikatorBeschreibung + ")";
+                row[5] = displayName;
                 dtPossibleAnsprechpartner.Rows.Add(row);
 
             }
@@ -337,7 +375,7 @@
             loadForm(dbconnect);
         }
         /// <summary>
-        /// Step order matters here: create the shared objects, read the filter string, lock the
+        /// Step order matters here: create the shared objects, read the filter strings, lock the
         /// form, load and bind locations, fill the room lookup and contacts from the focused row,
         /// make sure the placeholder exists, and then fill the country list.
         /// </summary>
@@ -354,15 +392,23 @@
             // Copy() duplicates both the structure and the rows, so dtPLZ is independent of the
             // Plz table held in dsLegacy.
             this.dtPLZ = globaleWerte.Instance().dsLegacy.Tables["Plz"].Copy();
-            // The break keeps the first matching row, so later rows with FilterMethodFor "Kursort"
-            // are ignored.
+            // Collects the filters of all rows with FilterMethodFor "Kursort". The list is cleared
+            // first so repeated loads do not add the same filters again.
+            this.filterMultiplikatoren.Clear();
             foreach (System.Data.DataRow r in K3Daten.globaleWerte.Instance().dsLegacy.Tables["Berufsgruppen"].Rows)
             {
-                if (r["FilterMethodFor"].ToString() == "Kursort")
-                {
-                    this.strFilterMultiplikator = r[0].ToString();
-                    break;
-                }
+                // The columns of a deleted row cannot be read.
+                if (r.RowState == System.Data.DataRowState.Deleted || r["FilterMethodFor"].ToString() != "Kursort")
+                    continue;
+
+                string filter = r[0].ToString();
+                // The first match always counts. Later blank values are skipped because they would
+                // match every description, and repeats add nothing.
+                if (this.filterMultiplikatoren.Count == 0)
+                    this.strFilterMultiplikator = filter;
+                else if (string.IsNullOrWhiteSpace(filter) || this.filterMultiplikatoren.Contains(filter))
+                    continue;
+                this.filterMultiplikatoren.Add(filter);
             }
             // The form is locked before any data is loaded, so the user cannot edit while the
             // collections are being filled.
